Every new instrument starts out on the same dark panel with a white label. Someone who wants a cream or blue face has to repaint both starter images and then fix the label color in the script by hand before real work begins. Let the caller who creates an instrument give a hex panel color. The background and the preview should both use it, and the ring, needle and label must stay readable on light and dark choices alike. Text that is not a hex color should be refused before any folder is made. Leaving the color out must give exactly today's result.

The look of a fresh instrument is fixed in two unrelated spots. `WritePng` clears the canvas to `SKColor(27, 30, 36)` and strokes the ring in `SKColor(138, 143, 153)`, while the generated `logic.lua` carries a literal `color:white` in the `txt_add` style. Nothing in `NewInstrumentSpec` reaches either of them: it holds a name, an author, a size and a category. So the panel color is a decision the template makes for everyone, and undoing it means touching two PNG files and one script line.

The natural home for the choice is the spec, since it already describes the instrument to be created. I add it as a last positional parameter, `Background`, with an empty string as its default, the same way `Author` and `Category` work. The New dialog builds the spec by position from the name and author onward, so an optional value at the end leaves that call compiling and meaning what it means today. The dialog does not offer the color yet, and I say so in the record's remarks, because the summary describes the record as what File > New asks for.

Passing the color straight to `canvas.Clear` would be the smallest step, but it is not enough. With a cream panel such as `#F2EAD3`, the white label almost disappears, and a panel near `SKColor(138, 143, 153)` swallows the ring and the needle completely. The three colors have to be picked together, so one helper, `PickColors`, returns the panel, the ring color and the label color as a tuple, and both the images and the script draw from it.

I could ask for three separate colors instead. That gives more control, but it also makes it easy to create an unreadable starter, and these are placeholders the author replaces anyway. One input with derived companions fits a template better. A plain light/dark switch would be simpler still, yet it would not cover the blue or cream face that is the reason for having the option.

For the derivation I weigh the channels as 299, 587 and 114 parts per thousand to get a brightness from 0 to 255. At 128 and above the label is black, below that it is white. The ring is the midpoint between the panel and that same label color. That keeps a gap on every panel: just under the threshold the ring moves up towards white by about 64 levels, and at the threshold it moves down towards black by 64. A fixed pair of ring colors would need a threshold of its own, different from the one that suits the label.

Two inputs show it. `#F2EAD3` is 242, 234, 211, which gives a brightness of 233, so the label becomes black and the ring 121, 117, 105. `#1E3A5F` is 30, 58, 95, brightness 53, so the label stays white and the ring becomes 142, 156, 175. Under the present lines neither color can be expressed at all, and both instruments come out on 27, 30, 36 with the gray ring and a white label.

The default must not drift. The midpoint rule applied to the dark panel gives 141, 142, 145, which is close to today's ring but not equal to it. So an empty or blank `Background` returns the present three values literally and never enters the calculation. Instruments made without a color therefore keep the same panel, ring and `color:white` text.

Parsing goes through `SKColor.TryParse`, which belongs to the library that already does the drawing, so I need no parser of my own. It understands hex only; a word like "cream" fails, and I raise an `ArgumentException` against `spec`, the same kind the missing name gets. The timing matters: `PickColors` runs right after the size is clamped and before `Directory.CreateDirectory(parentFolder)`, so a mistyped color leaves no half-written package behind. Falling back silently to the dark panel would only hide the typo.

An eight-digit value carries alpha first, and I let it through. The bitmap is created with `isOpaque: false`, so a see-through panel can be stored in the PNG. Brightness looks only at red, green and blue, because what ends up behind the instrument is unknown at this point, and the ring itself stays opaque. The one thing I rely on outside this code is that the script runtime accepts `black` as a color name just as it accepts `white`; that is probably so, but it still has to be checked.

Tests should pin the default first: no color given, then a corner pixel of 27, 30, 36 in both images and `color:white` in the script. Next comes `#F2EAD3`, with that corner color in `background.png` and in `preview.png` and `color:black` in `logic.lua`, and a dark color that keeps the white label. Values on both sides of the threshold are worth having, such as `#7F7F7F` for white and `#808080` for black. Finally, "cream" should throw, and a parent folder that did not exist before the call should still not exist afterwards.

@@ -3,12 +3,17 @@
 namespace InstrumentStudio.Core;
 
 /// <summary>What File > New asks for, or creates by default when the library is empty.</summary>
+/// <remarks>
+/// Background is the panel color of the starter images as hex, "#RRGGBB" or "#AARRGGBB". The ring
+/// and label colors follow from it. File > New does not ask for it; empty means the dark panel.
+/// </remarks>
 public sealed record NewInstrumentSpec(
     string Name,
     string Author = "",
     int Width = 512,
     int Height = 512,
-    string Category = "");
+    string Category = "",
+    string Background = "");
 
 /// <summary>
 /// Writes a brand new package folder. The file names and the info.xml shape are the ones this
@@ -24,6 +29,7 @@
             throw new ArgumentException("A name is required.", nameof(spec));
         int width = Math.Clamp(spec.Width, 16, 8192);
         int height = Math.Clamp(spec.Height, 16, 8192);
+        var colors = PickColors(spec);   // before any folder is made, so a bad color leaves nothing behind
 
         Directory.CreateDirectory(parentFolder);
         string uuid = Guid.NewGuid().ToString();
@@ -56,24 +62,27 @@
             "-- Images go in resources/. Press F5 to run, F6 to debug in VS Code.\n\n" +
             "img_add_fullscreen(\"background.png\")\n" +
             "local label = txt_add(\"" + name.Replace("\"", "'") + "\", \"size:" + Math.Max(12, height / 12) +
-            "; color:white; halign:center;\", 0, " + (height / 2 - height / 24) + ", " + width + ", " +
+            "; color:" + colors.Label + "; halign:center;\", 0, " + (height / 2 - height / 24) + ", " + width + ", " +
             Math.Max(20, height / 10) + ")\n");
 
-        WritePng(Path.Combine(folder, "resources", "background.png"), width, height, preview: false);
-        WritePng(Path.Combine(folder, "preview.png"), 256, (int)Math.Max(16, 256.0 * height / width), preview: true);
+        WritePng(Path.Combine(folder, "resources", "background.png"), width, height,
+            colors.Panel, colors.Ring, preview: false);
+        WritePng(Path.Combine(folder, "preview.png"), 256, (int)Math.Max(16, 256.0 * height / width),
+            colors.Panel, colors.Ring, preview: true);
         return folder;
     }
 
-    /// A dark panel with a ring (and a needle in the preview), so a fresh instrument has something in its preview box.
-    private static void WritePng(string path, int w, int h, bool preview)
+    /// A plain panel with a ring (and a needle in the preview), so a fresh instrument has something in its preview box.
+    private static void WritePng(string path, int w, int h,
+        SkiaSharp.SKColor panel, SkiaSharp.SKColor ring, bool preview)
     {
         using var bitmap = new SkiaSharp.SKBitmap(w, h, isOpaque: false);
         using (var canvas = new SkiaSharp.SKCanvas(bitmap))
         {
-            canvas.Clear(new SkiaSharp.SKColor(27, 30, 36));
+            canvas.Clear(panel);
             using var line = new SkiaSharp.SKPaint
             {
-                Color = new SkiaSharp.SKColor(138, 143, 153),
+                Color = ring,
                 IsStroke = true,
                 StrokeWidth = Math.Max(2f, Math.Min(w, h) / 64f),
                 IsAntialias = true,
@@ -86,4 +95,27 @@
         using var file = File.Create(path);
         data.SaveTo(file);
     }
+
+    /// The panel color, a ring color that stays visible on it, and the label color for logic.lua.
+    private static (SkiaSharp.SKColor Panel, SkiaSharp.SKColor Ring, string Label) PickColors(NewInstrumentSpec spec)
+    {
+        if (string.IsNullOrWhiteSpace(spec.Background))
+            return (new SkiaSharp.SKColor(27, 30, 36), new SkiaSharp.SKColor(138, 143, 153), "white");
+
+        string text = spec.Background.Trim();
+        if (!SkiaSharp.SKColor.TryParse(text, out var panel))
+            throw new ArgumentException("Background is not a hex color: " + text, nameof(spec));
+
+        // Perceived brightness, 0 to 255. Alpha is left out: what lies behind the panel is unknown here.
+        int brightness = (panel.Red * 299 + panel.Green * 587 + panel.Blue * 114) / 1000;
+        bool light = brightness >= 128;
+        int ink = light ? 0 : 255;
+
+        // Halfway between panel and label color, so the ring never blends into the panel.
+        var ring = new SkiaSharp.SKColor(
+            (byte)((panel.Red + ink) / 2),
+            (byte)((panel.Green + ink) / 2),
+            (byte)((panel.Blue + ink) / 2));
+        return (panel, ring, light ? "black" : "white");
+    }
 }
